The patroller only half-honours its settings. `deepSpeed` is a public field that nothing reads, so an object cannot patrol in depth. Enabling both horizontal and vertical movement leaves only Y free in the Rigidbody constraints, because the second assignment overwrites the first. The header promises "along x, along y or both". I want a third, depth axis driven by `deepSpeed`, with its own Inspector toggle. I also want every enabled axis to stay free in the constraints, both at start and on re-entering the active zone. Single-axis setups must behave exactly as they do now.

Today the component moves the object by writing `transform.position` directly each `FixedUpdate`. It does this along x when `iHorizontal` is set and along y when `iVertical` is set, and only while the Rigidbody is not kinematic. The step is `Time.deltaTime * speed * rate`. Which way it goes depends on `iMoveBack` and `iMoveForward`, which the collision handlers flip when the object touches `blockerLeft` or `blockerRight`. The class also declares `deepSpeed` as a public float, but no line reads it. Setting it in the Inspector does nothing, and there is no switch that would make depth movement happen.

The second weakness is in the constraint handling. `Start` and the `gameActiveZone` branch of `OnTriggerEnter` each contain two independent assignments. One sets `constraints = ~FreezePositionX` when horizontal, the next sets `constraints = ~FreezePositionY` when vertical. With both flags on, the second assignment replaces the first, so the body ends up with X frozen. The existing comment in `OnTriggerEnter` admits this. Because the patrol writes the transform directly, the x motion still happens. But the physics side, meaning contact response and anything pushing the body, treats x as locked while the script drags it along that axis. That contradicts the header's "both".

I want to fix both problems with one idea: the set of enabled axes decides which positions stay free. That calls for a single place that builds the constraint mask from all the flags, instead of a chain of overwriting assignments. I will add a small private helper and call it from `Start` and from the zone-enter branch. Both sites currently duplicate the same two lines, so collapsing them also removes the risk that they drift apart.

The mask starts from `~RigidbodyConstraints.None`, which is every bit set. It then clears `FreezePositionX`, `FreezePositionY` or `FreezePositionZ` for each enabled axis. I start from the full complement on purpose, not from `FreezeAll`. With only `iHorizontal` set, the result is `~None & ~FreezePositionX`, which is bit-for-bit the same value as today's `~FreezePositionX`. The existing horizontal-only patroller, set up with `iHorizontal = true` and `horizontalSpeed = 2`, therefore gets exactly the constraints it gets now. Starting from `FreezeAll` would freeze the same axes and rotations in practice. It would still change the stored value, and there is no reason to risk that.

There is one more case to preserve. When no axis flag is set, neither `Start` nor the zone-enter branch assigns constraints at all today. That matters in the zone: if the object left the zone earlier, `OnTriggerExit` set `FreezeAll`, and re-entering with no axis flags leaves `FreezeAll` in place while clearing `isKinematic`. The helper must return early when all three flags are false, so that behaviour stays. The kinematic assignment stays in `OnTriggerEnter` itself, ahead of the helper call, exactly where it is now.

For the depth axis I add a public bool toggle next to `iHorizontal`, plus a third block in `FixedUpdate` modelled on the existing two. It uses the same kinematic guard, reads `deepSpeed`, and uses the same `rate`. The remaining choice is the direction mapping. The vertical axis is already inverted relative to the horizontal one: back is +y, forward is -y. For depth I follow the horizontal convention, back as -z and forward as +z, and say so in a comment above the block. I also put it in the field's doc comment, so a level designer placing blockers knows which side `blockerLeft` should sit on.

I considered folding the three blocks into a single computed offset vector. That would be shorter, but it would mix a restructuring into what is meant to be a feature addition, and it would make the existing per-axis comments harder to keep accurate. Keeping three parallel blocks matches the file's style and leaves the horizontal and vertical paths untouched.

One consequence of the parallel blocks is worth keeping visible. If both `iMoveForward` and `iMoveBack` are true, which the Inspector allows, the depth moves cancel each step just as the other two do. The doc comment on those fields describes this generally, so it remains true without changes.

Several comments become false and need mending. The header should say that the object can move along any combination of x, y and z, and that every enabled axis stays free when the zone frees the body. It can no longer say the zone handling is identical to the tilt-driven variant, because that variant probably still uses the overwriting pattern. The comment in `OnCollisionEnter` says blockerLeft sends the object "forward (+x or -y)". It needs to include +z. The `OnTriggerEnter` comment about the second assignment winning has to go and be replaced with what happens now.

Here is a concrete example with the usual 0.02 s fixed step. An object has the new depth toggle on, `deepSpeed` 3, `iMoveForward` true, and a non-kinematic body. Today its z position never changes, because nothing reads `deepSpeed`. Afterwards it moves 0.02 × 3 × 1.2 = 0.072 units in +z per step, the same figure the existing horizontal comment gives for `horizontalSpeed` 3. Touching `blockerRight` flips it to -0.072 per step. On entering the zone its constraints become `~None & ~FreezePositionZ`, so only z position is free.

Now a second example: `iHorizontal` and `iVertical` both on. Today both `Start` and zone entry leave `constraints` at `~FreezePositionY`, so X is frozen. Afterwards the value is `~None & ~FreezePositionX & ~FreezePositionY`, which leaves X and Y free and keeps Z position and all rotations frozen. Movement per step is unchanged on both axes. Only the physics constraints differ, and that difference is the point of the task. `OnTriggerExit` is unchanged and still applies `FreezeAll`, so leaving the zone halts every axis, including the new one.

Nothing outside the component needs to change. The new flag defaults to false, so every existing scene object behaves as before unless someone opts in. The helper is private and adds nothing to the public surface except the one Inspector toggle. `deepSpeed` keeps its name, so any serialized values already stored for it start to take effect only when depth is enabled.

A test should pin down three things. First, with only horizontal enabled, `Start` produces exactly `~RigidbodyConstraints.FreezePositionX`. Second, with horizontal and vertical enabled, neither FreezePositionX nor FreezePositionY is set after `Start` and after a `gameActiveZone` enter, while FreezePositionZ is. Third, with no axis enabled, zone entry after an exit leaves `FreezeAll` in place and clears `isKinematic`. For motion, one `FixedUpdate` with the depth toggle on, `deepSpeed` 3 and forward set should raise z by `Time.deltaTime * 3 * 1.2`. A collision with `blockerRight` followed by another step should lower it by the same amount.

@@ -1,8 +1,8 @@
 /*
- * Moves the object back and forth at a fixed speed each physics step, along x, along y or both,
- * and reverses direction when it collides with a blocker. Movement runs only while the Rigidbody
- * is non-kinematic. Entering or leaving the "gameActiveZone" trigger frees or freezes the body, in
- * the same way as the tilt-driven variant.
+ * Moves the object back and forth at a fixed speed each physics step, along any combination of
+ * x, y and z, and reverses direction when it collides with a blocker. Movement runs only while the
+ * Rigidbody is non-kinematic. Entering or leaving the "gameActiveZone" trigger frees or freezes the
+ * body like the tilt-driven variant, except that every enabled axis stays free, not only the last.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,11 @@
     public float deepSpeed;
     public bool iVertical;
     public bool iHorizontal;
+    /// <summary>
+    /// Enables the depth patrol, driven by deepSpeed. Back means -z and forward means +z, the same
+    /// mapping as the horizontal axis.
+    /// </summary>
+    public bool iDeep;
     bool iPlayerSign;
     /// <summary>
     /// Direction state. The collision handlers keep exactly one of the two flags true, but the
@@ -26,8 +31,7 @@
 
     public virtual void Start()
     {
-        if (iHorizontal == true) GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionX;
-        if (iVertical == true) GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionY;
+        ApplyAxisConstraints();
     }
 
     public virtual void FixedUpdate()
@@ -69,12 +73,30 @@
                 transform.position = v;
             }
         }
+
+        // On the depth axis, back means -z and forward means +z, matching the horizontal mapping.
+        if (iDeep == true && transform.rigidbody.isKinematic == false)
+        {
+            if (iMoveBack == true)
+            {
+                Vector3 v = transform.position;
+                v.z -= Time.deltaTime * deepSpeed * rate;
+                transform.position = v;
+            }
+
+            if (iMoveForward == true)
+            {
+                Vector3 v = transform.position;
+                v.z += Time.deltaTime * deepSpeed * rate;
+                transform.position = v;
+            }
+        }
     }
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        // Hitting blockerLeft sends the object forward (+x or -y), and hitting blockerRight sends
-        // it back. The object therefore bounces between the two blockers.
+        // Hitting blockerLeft sends the object forward (+x, -y or +z), and hitting blockerRight
+        // sends it back. The object therefore bounces between the two blockers.
         if (collision.transform.name == "blockerLeft")
         {
             iMoveBack = false;
@@ -103,11 +125,10 @@
     {
         if (other.name == "gameActiveZone")
         {
-            // Same zone handling as js_physics. When both axis flags are set, the second
-            // constraint assignment wins and only Y stays free.
+            // Like js_physics, but the constraints are built from all axis flags together, so
+            // every enabled axis stays free. With no axis enabled they are left as they are.
             transform.rigidbody.isKinematic = false;
-            if (iHorizontal == true) GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionX;
-            if (iVertical == true) GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionY;
+            ApplyAxisConstraints();
         }
 
         if (other.name == "playerSign") iPlayerSign = true;
@@ -125,4 +146,20 @@
         if (other.name == "playerSign") iPlayerSign = false;
     }
 
+    /// <summary>
+    /// Leaves the position free on every enabled axis and freezes everything else, rotation
+    /// included. With a single axis the result equals the old ~FreezePositionX or
+    /// ~FreezePositionY value. Does nothing when no axis is enabled.
+    /// </summary>
+    void ApplyAxisConstraints()
+    {
+        if (iHorizontal == false && iVertical == false && iDeep == false) return;
+
+        RigidbodyConstraints c = ~RigidbodyConstraints.None;
+        if (iHorizontal == true) c &= ~RigidbodyConstraints.FreezePositionX;
+        if (iVertical == true) c &= ~RigidbodyConstraints.FreezePositionY;
+        if (iDeep == true) c &= ~RigidbodyConstraints.FreezePositionZ;
+        GetComponent<Rigidbody>().constraints = c;
+    }
+
 }
